Many MP3s carry an old ID3v1 tag, the 128 bytes starting with "TAG" at the end of the file, and it is ignored today. A file tagged only that way shows no title, artist or year at all. When a file has both tags, saving new values leaves the ID3v1 copy as it was, so other players keep showing the stale title. Reading should fall back to the ID3v1 values wherever the ID3v2 tag has none. Saving should bring an existing ID3v1 tag in line with the new values. Files without an ID3v1 tag should not gain one.

Today `Read` looks only at the tag at the start of the file. It parses the ID3v2 header, walks the frames and fills `Texts`, `Comment` and the cover. Nothing looks at the other end of the file. An ID3v1 tag sits in the last 128 bytes: "TAG", then fixed Latin-1 fields for title (30 bytes), artist (30), album (30), year (4), comment (30) and a genre byte. A file tagged by an older tool may carry only that. For such a file `Read` returns empty texts. The year lookup the quiz options do through `TryGetValue("TYER", ...)` then finds nothing, even though the year sits right there in the file.

Writing has the matching gap. `Write` sets `s.Position = audioStart` and calls `s.CopyTo(t)`, so everything after the ID3v2 tag goes across untouched, the ID3v1 trailer included. Say a user renames a song through the library view. The ID3v2 title changes and the ID3v1 title keeps the old name. Any player that prefers or only knows ID3v1 now disagrees with what the app shows. The two copies drift apart every time the file is saved.

So this touches both directions. On reading, the ID3v1 values act as a fallback: a key is filled from ID3v1 only when the ID3v2 frames did not supply it. That way a richer ID3v2 value, such as a title longer than 30 characters or one in UTF-16, is never overwritten by its truncated Latin-1 copy. The check is on the key being present, not on the value being empty. If a file's ID3v2 tag explicitly holds an empty TIT2, that is respected. The comment follows the same rule: it is taken from ID3v1 only when `Comment` is still empty after the frames.

One consequence is intended and should be said plainly. Values read from ID3v1 end up in `Texts`, so the next `Write` puts them into the ID3v2 tag too. A file that had only an ID3v1 tag gains a proper ID3v2 one on its first save. The trailer then agrees with it.

On writing, I considered two ways to keep the copies consistent. One drops the ID3v1 trailer altogether. The other rewrites it from the new values. Dropping it is simpler, but it silently takes information away from players that rely on it. Adding a trailer to files that never had one would change files the user did not ask to change. So an existing trailer is rewritten, and a missing one stays missing. I start from a clone of the old 128 bytes, so "TAG" and the genre byte carry over as they were. I do not map genres, because ID3v1 genres are indices into a fixed list and the ID3v2 TCON text does not map back onto that list reliably. Leaving the byte alone is the honest choice.

Finding the trailer needs a guard. The last 128 bytes are only an ID3v1 tag if they start with "TAG" and do not reach back into the ID3v2 tag. A file made of nothing but a big ID3v2 tag could otherwise have its own frame bytes mistaken for a trailer. The lookup therefore returns null when `s.Length - 128` lies before the audio start. That also covers the case where the footer flag pushes `End` ten bytes past what the header size says.

Decoding a field: ID3v1 pads with zeros or with spaces, depending on the tool. I read up to the first zero within the field and trim trailing spaces. Latin-1 is the only encoding the format knows, and `Encoding.Latin1` is already used in the file for the picture's MIME type. The year field is four bytes. It is stored under "TYER", the key the rest of the program reads. On a 2.4 file `FrameId` already maps TYER to TDRC when writing, so nothing more is needed there.

ID3v1.1 complicates the comment. If byte 125 is zero and byte 126 is not, those two bytes are a terminator and a track number, and the comment is only 28 bytes. On reading, that case yields TRCK as the plain number and a 28-byte comment. Otherwise the full 30 bytes are comment. On writing I take the part of TRCK before any "/" (ID3v2 allows "3/12"). If that parses as a number from 1 to 255, the comment is written into 28 bytes, then a zero and the track. Otherwise the comment gets all 30 bytes. That also means a track removed from `Texts` turns the trailer back into plain v1. `NumberStyles.None` with the invariant culture keeps the parse strict. I trim the text first, so " 3" still counts. This needs `System.Globalization`, which the file does not import yet.

Encoding a field: each field is cleared and then filled with the Latin-1 bytes, cut to the field's width. Latin-1 has one byte per character, so the cut never splits a character. Characters outside Latin-1 come out as '?', which is the best the format can hold. A title of 40 characters keeps its first 30 in ID3v1, while ID3v2 keeps it whole.

The copy of the audio has to stop before the trailer, and `Stream.CopyTo` has no length. I add a small bounded copy that reads up to the given count in chunks. It throws `EndOfStreamException` if the source ends early, which could only happen if the file changed under us. The count is `s.Length - 128 - audioStart`. It can be zero for a file with no audio, and then the loop does nothing. Anything between the audio and the trailer, such as an APE or Lyrics3 block, counts as audio here and is copied unchanged, as it is today.

Take an example: a file with no ID3v2 tag and a trailer holding "Song" then zeros in the title, "1999" in the year, a zero at byte 125 and 7 at byte 126. Today `Read` gives empty `Texts` and an empty `Comment`. With the fallback it gives TIT2 = "Song", TYER = "1999" and TRCK = "7". Suppose the user then sets TIT2 to "Nuovo" and saves. Today the new ID3v2 tag says "Nuovo" while the trailer still says "Song". Afterwards the trailer says "Nuovo" too, keeps track 7, and keeps its genre byte.

Second example: a 2.4 file whose TDRC is "2004-05-01" and whose trailer year is "1990". `Read` keeps "2004-05-01" under TYER, because the key is already present and the fallback does not touch it. `Write` then stores "2004" in the four-byte year field, since only the first four bytes fit.

The comments need to stay true as well. The class summary and the summary of `Write` should say how the ID3v1 tag is treated. A new constant names the 128-byte size so the four places that use it agree. Tests should check four things. A file with only an ID3v1 tag reads title, artist, album, year, comment and track. An ID3v2 value wins over the trailer's. After a write, the last 128 bytes hold the new title, keep the genre byte, and switch between the 28- and 30-byte comment depending on the track. A file without a trailer keeps its exact length beyond the tag. Existing round-trip tests on files without a trailer should behave exactly as before, since every new step is skipped when no "TAG" is found.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 
 namespace ZALNEVIK.Core.Library;
@@ -6,11 +7,15 @@
 /// <summary>
 /// Reads and writes an MP3's ID3v2 tag (versions 2.3 and 2.4): the text frames, the comment and
 /// the cover. Writing keeps every other frame (lyrics, chapters, ...) as it was and keeps the tag's
-/// version; a file without a tag gets a 2.3 one.
+/// version; a file without a tag gets a 2.3 one. An ID3v1 tag at the file's end fills in what the
+/// ID3v2 tag leaves out, and is brought in line with the new values when writing.
 /// </summary>
 public static class Id3TagFile
 {
     private const int Padding = 1024;
+
+    /// <summary>The size of an ID3v1 tag, which fills the file's last bytes.</summary>
+    private const int V1Size = 128;
 
     /// <summary>The files whose tags can be read and written: MP3s.</summary>
     public static bool CanEdit(string path) => Path.GetExtension(path).Equals(".mp3", StringComparison.OrdinalIgnoreCase);
@@ -46,13 +51,16 @@
                     d[Math.Min(d.Length, Skip(descriptionEnd, d[0]))..]));
             }
         }
+        if (ReadV1(s, tag.End) is { } v1) FillFromV1(tags, v1);
         return tags;
     }
 
     /// <summary>
     /// Replaces the file's text frames with <see cref="Id3Tags.Texts"/>, its plain comment with
     /// <see cref="Id3Tags.Comment"/>, and its pictures with the cover when that was changed. The
-    /// file is rewritten beside itself and then swapped in, so a failure leaves it whole.
+    /// file is rewritten beside itself and then swapped in, so a failure leaves it whole. An ID3v1
+    /// tag at the file's end gets the same title, artist, album, year, comment and track; a file
+    /// without one gets none.
     /// </summary>
     public static void Write(string path, Id3Tags tags)
     {
@@ -62,6 +70,7 @@
         {
             var old = ReadTag(s);
             audioStart = old.End;
+            var v1 = ReadV1(s, audioStart);
             int version = old.Version == 4 ? 4 : 3;
             var body = new MemoryStream();
             foreach (var (key, value) in tags.Texts)
@@ -88,7 +97,12 @@
                 {
                     t.Write(tagBytes);
                     s.Position = audioStart;
-                    s.CopyTo(t);
+                    if (v1 is null) s.CopyTo(t);
+                    else
+                    {
+                        CopyRange(s, t, s.Length - V1Size - audioStart);
+                        t.Write(V1Tag(v1, tags));
+                    }
                 }
                 s.Close();
                 File.Move(temp, path, overwrite: true);
@@ -153,6 +167,42 @@
         return new Tag(version, end, frames);
     }
 
+    /// <summary>The ID3v1 tag in the file's last bytes, or null when there is none or when those
+    /// bytes belong to the ID3v2 tag.</summary>
+    private static byte[]? ReadV1(Stream s, long audioStart)
+    {
+        if (s.Length - V1Size < audioStart) return null;
+        var b = new byte[V1Size];
+        s.Position = s.Length - V1Size;
+        s.ReadExactly(b);
+        return b[0] == 'T' && b[1] == 'A' && b[2] == 'G' ? b : null;
+    }
+
+    /// <summary>Sets from an ID3v1 tag the texts and the comment the ID3v2 tag did not give.</summary>
+    private static void FillFromV1(Id3Tags tags, byte[] b)
+    {
+        FillText(tags, "TIT2", V1Text(b, 3, 30));
+        FillText(tags, "TPE1", V1Text(b, 33, 30));
+        FillText(tags, "TALB", V1Text(b, 63, 30));
+        FillText(tags, "TYER", V1Text(b, 93, 4));
+        // ID3v1.1 ends the comment two bytes early with a zero and the track number.
+        bool hasTrack = b[125] == 0 && b[126] != 0;
+        if (hasTrack) FillText(tags, "TRCK", b[126].ToString(CultureInfo.InvariantCulture));
+        if (tags.Comment.Length == 0) tags.Comment = V1Text(b, 97, hasTrack ? 28 : 30);
+    }
+
+    private static void FillText(Id3Tags tags, string key, string text)
+    {
+        if (text.Length > 0 && !tags.Texts.ContainsKey(key)) tags.Texts[key] = text;
+    }
+
+    /// <summary>An ID3v1 field: Latin-1 up to the first zero, without the trailing spaces.</summary>
+    private static string V1Text(byte[] b, int from, int length)
+    {
+        int end = Array.IndexOf(b, (byte)0, from, length);
+        return Encoding.Latin1.GetString(b, from, (end < 0 ? from + length : end) - from).TrimEnd(' ');
+    }
+
     /// <summary>The frame id a text key is written under; only text frames can be written.</summary>
     private static string FrameId(string key, int version)
     {
@@ -232,6 +282,51 @@
 
     private static int Skip(int terminator, byte encoding) => terminator + (encoding is 0 or 3 ? 1 : 2);
 
+    /// <summary>The old ID3v1 tag with its title, artist, album, year, comment and track set from
+    /// <paramref name="tags"/>; the genre byte is kept as it was.</summary>
+    private static byte[] V1Tag(byte[] old, Id3Tags tags)
+    {
+        var b = (byte[])old.Clone();
+        PutV1(b, 3, 30, TextOf(tags, "TIT2"));
+        PutV1(b, 33, 30, TextOf(tags, "TPE1"));
+        PutV1(b, 63, 30, TextOf(tags, "TALB"));
+        PutV1(b, 93, 4, TextOf(tags, "TYER"));
+        // A track (the part before "/", as in "3/12") that fits a byte makes it an ID3v1.1 tag.
+        string track = TextOf(tags, "TRCK").Split('/')[0].Trim();
+        if (int.TryParse(track, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n is > 0 and < 256)
+        {
+            PutV1(b, 97, 28, tags.Comment);
+            b[125] = 0;
+            b[126] = (byte)n;
+        }
+        else PutV1(b, 97, 30, tags.Comment);
+        return b;
+    }
+
+    private static string TextOf(Id3Tags tags, string key) =>
+        tags.Texts.TryGetValue(key, out string? text) ? text ?? "" : "";
+
+    /// <summary>Writes a text into an ID3v1 field as Latin-1, cut to its width and padded with zeros.</summary>
+    private static void PutV1(byte[] b, int at, int length, string text)
+    {
+        Array.Clear(b, at, length);
+        var bytes = Encoding.Latin1.GetBytes(text);
+        Array.Copy(bytes, 0, b, at, Math.Min(bytes.Length, length));
+    }
+
+    /// <summary>Copies <paramref name="count"/> bytes from the current position.</summary>
+    private static void CopyRange(Stream from, Stream to, long count)
+    {
+        var buffer = new byte[81920];
+        while (count > 0)
+        {
+            int n = from.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (n == 0) throw new EndOfStreamException();
+            to.Write(buffer, 0, n);
+            count -= n;
+        }
+    }
+
     /// <summary>Undoes unsynchronisation: every 0xFF 0x00 pair loses its 0x00.</summary>
     private static byte[] Resync(byte[] data)
     {
